The external-code checks only pin half of the behaviour. Each rule is asserted for frames or for types, never both. Some examples: Just My Code is checked only for a frame, the missing assembly name only for a type, and the exception fallback only for a type. Several cases are never covered at all:
- a provider with no custom providers;
- one whose providers are all unsure or all throw;
- a list where the higher priority comes first rather than last.

I want these cases covered for both frames and types. That way a regression in either hook, or a switch from priority order to list order, fails a test.

The provider under test, `ExternalCodeInfoProvider`, is reached through the small `FrameInfoProvider` subclass. It has two parallel hooks, one for frames and one for types: `IsJustMyCode` and `GetAssemblyInfo` are overridden separately for `Frame` and for `TypeOf`. The single existing fact spreads its checks across the two. The Just My Code rule is asserted only through `GetFrameInfo`, and the missing-assembly rule only through `GetTypeInfo`. Priority ordering is shown only for frames, and the exception fallback and the System rule only for types. So a mistake in one of the type hooks, or in the frame branch that handles a missing assembly, would go unnoticed.

There is a second gap. Every provider built in the file has two custom providers, and one of them always gives a definite answer for any name. No check says what happens when nobody decides. That covers a provider with an empty list, one whose providers all answer Unsure, and one whose only decisive provider throws. The answer is probably Unsure in all three cases, since Unsure is what the null frame and the nameless type already produce. That result is what a caller relies on to fall back to its own judgement, so it deserves a test of its own.

There is a third gap. The priority 0 provider is listed before the priority 5 one, and priority 5 wins. That is consistent with ordering by priority. It is equally consistent with trusting the last entry in the list. One more layout, with the higher priority listed first, separates the two readings.

I am keeping the feature small and inside the test helpers: a way to build a provider that gives one fixed answer at a given priority. Today `ByName` only takes a rule over the assembly name. For the new cases the name is irrelevant, and writing `_ => ExternalCodeInfo.UserCode` each time hides the intent. A static `ByName.Always(priority, info)` that wraps such a rule keeps the new lists readable and keeps the constructor as it is. The doc comment on `ByName` changes to mention the fixed answer.

I prefer a factory on `ByName` to a second stub class. A second class would repeat the `Priority` property and the interface for no gain. The throwing provider needs no helper, because `new ByName(7, _ => throw new InvalidOperationException())` is already a valid expression-bodied lambda of type `Func<string, ExternalCodeInfo>`.

In the existing fact I mirror each assertion onto the other hook. A `TypeOf` with `JustMyCode = false` and assembly "Mine" must be ExternalCode, as the frame is. A bare `new Frame()` must be Unsure, as the bare type is. Types named "Mine.Tests" and "Mine" must give ExternalCode and UserCode, as the frames do. Frames named "Broken" and "System.Linq" must give UserCode and ExternalCode, as the types do.

Two of the nearby comments name only one side: "A frame outside Just My Code…" and "A type with no assembly name…". They become false in spirit once both sides are checked, so they now say "frame or type". The comments on priority and on the "Broken" exception stay correct for both hooks and need no change.

Take "Broken" as an example input. Today only `GetTypeInfo(new TypeOf {Assembly = "Broken"})` is checked, and it gives UserCode: priority 5 throws, the exception is swallowed and priority 0 answers. Under the new lines `GetFrameInfo(new Frame {Assembly = "Broken"})` must give the same UserCode. A frame path that let the exception escape, or that stopped at the failing provider, would now fail.

The new fact covers the undecided and ordering cases, each for both hooks. With `Array.Empty<ICustomExternalCodeInfoProvider>()` as the provider list, a frame from "Mine" and a type from "System.Linq" should both be Unsure. Their Just My Code rule still marks `JustMyCode = false` as ExternalCode. The existing comment says that rule applies even though the providers would call "Mine" user code, so it is probably checked before any provider is consulted. The null frame and null type keep their Unsure and ExternalCode answers with no providers at all, because nothing exists to ask.

For the undecided case I list `ByName.Always(2, ExternalCodeInfo.Unsure)` together with a throwing provider at priority 7. The thrower is consulted first and fails, and the other never decides, so both a frame and a type from "Mine" should come out Unsure.

For ordering I build two providers from the same pair, `Always(5, UserCode)` and `Always(0, ExternalCode)`, one in each order. Take a frame from "Mine". The only existing evidence is the present layout, with priority 5 last, which gives UserCode. The new layout, with priority 5 first, must also give UserCode. If the implementation trusted list position, the first layout would give ExternalCode instead, so the pair pins the priority rule.

Edge cases I am leaving alone are equal priorities and negative priorities. The file gives no hint of the intended tie-break, and guessing one would freeze an accident into a test. Beyond the two comments above, the `ByName` helper with its doc comment, and the header comment, nothing else in the file is affected. I also extend the header comment so it says that providers are ordered by priority rather than list order and that the result stays Unsure when none decides, since the header is where the file states what it covers.

@@ -1,6 +1,7 @@
 /*
  * Covers several session helpers. HeuristicPathResolver maps PDB paths by prefix or to the nearest
- * known path. ExternalCodeInfoProvider combines its own rules with custom providers. QueuedTasks
+ * known path. ExternalCodeInfoProvider combines its own rules with custom providers, by priority rather
+ * than list order, for frames and types alike, and stays Unsure when none of them decides. QueuedTasks
  * orders and pumps work on the debugger thread, and DebuggerDispatcher runs queued actions.
  * WithCustomNotificationsMode switches a session's notification mode around an action and restores
  * it afterwards.
@@ -90,7 +91,7 @@
     }
 
     /// <summary>
-    /// Decides by assembly name alone, with a fixed priority.
+    /// Decides by assembly name alone, or gives one fixed answer, with a fixed priority.
     /// </summary>
     private class ByName : ICustomExternalCodeInfoProvider
     {
@@ -104,6 +105,8 @@
 
       public int Priority { get; }
       public ExternalCodeInfo GetExternalCodeInfo(AssemblyNameInfo assemblyNameInfo) => myRule(assemblyNameInfo.Name);
+
+      public static ByName Always(int priority, ExternalCodeInfo info) => new ByName(priority, _ => info);
     }
 
     [Fact]
@@ -121,19 +124,56 @@
       // With nothing to inspect, a null frame is Unsure but a null type counts as external.
       Assert.Equal(ExternalCodeInfo.Unsure, provider.GetFrameInfo(null));
       Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetTypeInfo(null));
-      // A frame outside Just My Code is external even though "Mine" alone would count as user
-      // code.
+      // A frame or type outside Just My Code is external even though "Mine" alone would count as
+      // user code.
       Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetFrameInfo(new Frame {JustMyCode = false, Assembly = "Mine"}));
-      // A type with no assembly name stays Unsure.
+      Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetTypeInfo(new TypeOf {JustMyCode = false, Assembly = "Mine"}));
+      // A frame or type with no assembly name stays Unsure.
+      Assert.Equal(ExternalCodeInfo.Unsure, provider.GetFrameInfo(new Frame()));
       Assert.Equal(ExternalCodeInfo.Unsure, provider.GetTypeInfo(new TypeOf()));
       // The priority 5 answer wins over priority 0's. For "Mine", priority 5 is unsure, so
       // priority 0's user code decides.
       Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetFrameInfo(new Frame {Assembly = "Mine.Tests"}));
       Assert.Equal(ExternalCodeInfo.UserCode, provider.GetFrameInfo(new Frame {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetTypeInfo(new TypeOf {Assembly = "Mine.Tests"}));
+      Assert.Equal(ExternalCodeInfo.UserCode, provider.GetTypeInfo(new TypeOf {Assembly = "Mine"}));
       // The exception thrown for "Broken" does not escape. The lower-priority provider answers
       // instead.
       Assert.Equal(ExternalCodeInfo.UserCode, provider.GetTypeInfo(new TypeOf {Assembly = "Broken"}));
       Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetTypeInfo(new TypeOf {Assembly = "System.Linq"}));
+      Assert.Equal(ExternalCodeInfo.UserCode, provider.GetFrameInfo(new Frame {Assembly = "Broken"}));
+      Assert.Equal(ExternalCodeInfo.ExternalCode, provider.GetFrameInfo(new Frame {Assembly = "System.Linq"}));
+    }
+
+    [Fact]
+    public void WithoutADecidingProviderFramesAndTypesStayUnsureAndPriorityNotListOrderChoosesTheAnswer()
+    {
+      // With no custom providers only the provider's own rules apply: Just My Code and null
+      // handling still decide, everything else is Unsure.
+      var bare = new FrameInfoProvider(Array.Empty<ICustomExternalCodeInfoProvider>());
+      Assert.Equal(ExternalCodeInfo.Unsure, bare.GetFrameInfo(new Frame {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.Unsure, bare.GetTypeInfo(new TypeOf {Assembly = "System.Linq"}));
+      Assert.Equal(ExternalCodeInfo.ExternalCode, bare.GetFrameInfo(new Frame {JustMyCode = false, Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.ExternalCode, bare.GetTypeInfo(new TypeOf {JustMyCode = false, Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.Unsure, bare.GetFrameInfo(null));
+      Assert.Equal(ExternalCodeInfo.ExternalCode, bare.GetTypeInfo(null));
+
+      // Providers that are all unsure, or that throw, leave the answer Unsure.
+      var undecided = new FrameInfoProvider(new[]
+      {
+        ByName.Always(2, ExternalCodeInfo.Unsure),
+        new ByName(7, _ => throw new InvalidOperationException())
+      });
+      Assert.Equal(ExternalCodeInfo.Unsure, undecided.GetFrameInfo(new Frame {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.Unsure, undecided.GetTypeInfo(new TypeOf {Assembly = "Mine"}));
+
+      // The higher priority decides wherever it stands in the list.
+      var higherFirst = new FrameInfoProvider(new[] {ByName.Always(5, ExternalCodeInfo.UserCode), ByName.Always(0, ExternalCodeInfo.ExternalCode)});
+      var higherLast = new FrameInfoProvider(new[] {ByName.Always(0, ExternalCodeInfo.ExternalCode), ByName.Always(5, ExternalCodeInfo.UserCode)});
+      Assert.Equal(ExternalCodeInfo.UserCode, higherFirst.GetFrameInfo(new Frame {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.UserCode, higherFirst.GetTypeInfo(new TypeOf {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.UserCode, higherLast.GetFrameInfo(new Frame {Assembly = "Mine"}));
+      Assert.Equal(ExternalCodeInfo.UserCode, higherLast.GetTypeInfo(new TypeOf {Assembly = "Mine"}));
     }
 
     [Fact]
